The summary import results dialog shows what each import procedure returned, but it offers no way to take that outcome away. The rows are bound from a list the caller passes in, so someone looking at a failed import has to retype or screenshot them. Let users copy the procedure results to the clipboard or save them as a CSV file from the status bar. The output should match the grid as currently sorted and filtered, and identify the lab assignment, step and error status. Report success or failure, and offer neither action when there are no results.

The dialog is a viewer and nothing more. ConfigureData binds procResultsGrid to currentImportResult, a list of ImportProcedureResult rows handed in through the constructor, and the status bar carries two static items: the "Import(s) has Error?" label and its answer. Neither static item does anything when clicked, so the status bar gives no route from seeing a result to passing it on.

That matters because of how the dialog is used. The import controller creates it inside a using block, with the result list and an error flag from the run that has just finished. Closing it disposes the grid. Whether the rows are also stored somewhere is something I would have to check, but the dialog itself only holds them in memory, and the moment someone wants to forward them is exactly when the import went wrong.

I want two actions on the status bar, copy and save, because they serve different needs: pasting into a message or sheet, and keeping a file. They should share one text builder that takes the delimiter as a parameter, so the two outputs cannot drift apart. Copy uses a tab, which spreadsheets split into cells on paste. Save uses the current culture's list separator, which is what a spreadsheet on that machine normally expects from a CSV file.

The obvious alternative is the grid control's own file export. It would cover the rows, but not the clipboard action or the few lines of context I want on top, and I would still need a separate path for copying. Building the text from the grid view costs a little more code and gives one format for both. The other option is walking currentImportResult directly, but that means naming the properties of ImportProcedureResult in the dialog. Today the grid is simply given the list, and I would rather not tie the dialog to the row type's shape.

Reading from gvResults also settles what gets copied: the captions and display texts on screen, in screen order. DataRowCount leaves out rows that a filter hides, and handles from zero up to that count follow the view's sort order. Because a filter can make the output shorter than the full list, the confirmation gives both numbers. With five results and a filter leaving two, it reads "2 of 5 procedure result(s) copied", so nobody mistakes a partial copy for a complete one.

Grouping needs care. When a user groups by a column, the view normally takes it out of VisibleColumns, so a plain loop over the visible columns would silently lose the value the rows are grouped by. I collect GroupedColumns first and then add each visible column not already in the list. Group rows have negative handles, so counting up from zero meets data rows only, including those inside collapsed groups.

The rows alone do not say which run they belong to. LabAssignmentID, StepID and the error answer are all known to the dialog, so the text starts with those three as label and value pairs, then a blank line, then the headings and rows. For the error line I reuse the captions of barStaticItem1 and bsiProcStatus, so the text repeats the same label and answer the user sees on the status bar.

Field text needs quoting, since result messages may well contain commas, quotes or line breaks. Take a display text of Row 3, column "pH" missing. At present it can only be read in the grid. Saved with a comma separator it becomes "Row 3, column ""pH"" missing", which reads back as a single field. Copied with a tab separator it is quoted as well, because it contains quotes. A plain value such as Loaded passes through unchanged in both cases.

For a whole example, take lab assignment 41 and step 7 with one result. The present code shows the row and the answer and leaves it there. With the change, the copied text opens with "Lab Assignment ID #" and 41, then "Step ID #" and 7, then the error label with its caption, a blank line, the headings and the row. The suggested file name is SummaryImportResults_41_7_ followed by the date and time, so a second import of the same step does not propose the earlier name.

Availability should follow the binding. The two items start disabled in InitializeComponent, and ConfigureData updates them right after the grid receives its source. An instance made for the designer, or one with no connection, therefore never offers an empty output. An empty list keeps both disabled and the note reads "No procedure results". The check also accepts a null list, because assigning null to DataSource is harmless today and reading its Count must not become the first thing to fail.

Both actions can fail for ordinary reasons. Another program may hold the clipboard, which surfaces as an ExternalException, and a chosen file may be open elsewhere or sit in a folder the user cannot write to, which gives an IOException or an UnauthorizedAccessException. I catch just those around the operation, show a message with the system's own text and clear the note, so an earlier success is not left standing next to a failure. Anything else is a real defect and should surface. Cancelling the save dialog changes nothing.

The file is written as UTF-8 with a byte order mark, which File.WriteAllText emits for Encoding.UTF8, so spreadsheets recognise units and accented letters. The new captions are literals, in line with "Import(s) has Error?" and "N/A" beside them. On the ribbon, the new items take ids 3 to 5 and MaxItemId goes from 3 to 6 so the ids stay below it.

The constructor, the grid binding and the error colouring stay as they are, so the controller's call needs no change. Opening the dialog looks the same apart from the two items on the right of the status bar and, for an empty result list, the short note beside the error answer.

Tests worth having centre on the text: a value containing the delimiter, a quote or a line break comes back as one field, a filtered view yields only its visible rows and reports both counts, and a grouped column still appears exactly once. I would also pin that both items are disabled for an empty list, for a null list and without a connection. The clipboard and file dialogs are better checked by hand, including saving over a file that is open in a spreadsheet.

@@ -6,17 +6,27 @@
  * then calls ConfigureData. ConfigureData gives both child views the form's connection and
  * session, binds the grid, loads the views and colours the status. With no connection nothing is
  * loaded and the status caption stays "N/A".
+ *
+ * Two further status-bar items copy the procedure results to the clipboard or save them as a CSV
+ * file. Both write the rows as the grid currently shows them, below the assignment, the step and
+ * the error answer, and both stay disabled until the grid is bound to at least one result.
  */
 namespace ObreTia.TLIMS.PlugIns.Draravo.Galdezo.Databridge
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraTab;
     using ObreTia.Core;
     using ObreTia.Data.Dialogs;
@@ -50,6 +60,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Spreadsheets split pasted text into cells at tabs.
+        /// </summary>
+        private const string ClipboardDelimiter = "\t";
+
+        private const string ResultsFileFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+
         private bool currentHasErrors;
 
         /// <summary>
@@ -108,6 +125,7 @@
                 this.procResultsGrid.BeginInit();
                 this.procResultsGrid.DataSource = this.currentImportResult;
                 this.procResultsGrid.EndInit();
+                this.UpdateResultActions();
                 this.labAssignmentLatestTestSummariesList1.ChangeLabAssignmentID(LabAssignmentID);
 
                 // True gives Text_YES on salmon and false gives Text_NO on light green, answering
@@ -136,6 +154,194 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Offers copying and saving only when there is something to write. The list may be null,
+        /// since the grid accepts a null source.
+        /// </summary>
+        private void UpdateResultActions()
+        {
+            bool hasResults = this.currentImportResult != null && this.currentImportResult.Count > 0;
+            this.bbiCopyResults.Enabled = hasResults;
+            this.bbiSaveResults.Enabled = hasResults;
+            this.bsiResultsNote.Caption = hasResults ? string.Empty : "No procedure results";
+        }
+
+        private void BbiCopyResults_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            string text = this.BuildResultsText(ClipboardDelimiter);
+            try
+            {
+                Clipboard.SetText(text);
+                this.ShowResultsNote("copied");
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                this.ShowResultsError("The procedure results could not be copied.", ex);
+            }
+        }
+
+        private void BbiSaveResults_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Procedure Results";
+                dlg.Filter = ResultsFileFilter;
+                dlg.DefaultExt = "csv";
+                dlg.FileName = this.BuildResultsFileName();
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.SaveResults(dlg.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the list separator of the current culture, which spreadsheets expect in a CSV file.
+        /// Encoding.UTF8 adds a byte order mark, so they also recognise the encoding.
+        /// </summary>
+        private void SaveResults(string fileName)
+        {
+            string text = this.BuildResultsText(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            try
+            {
+                File.WriteAllText(fileName, text, Encoding.UTF8);
+                this.ShowResultsNote("saved");
+            }
+            catch (IOException ex)
+            {
+                this.ShowResultsError("The procedure results could not be saved.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowResultsError("The procedure results could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The time keeps repeated imports of one step from suggesting the same file name.
+        /// </summary>
+        private string BuildResultsFileName()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SummaryImportResults_{0}_{1}_{2:yyyyMMdd_HHmmss}.csv",
+                LabAssignmentID,
+                StepID,
+                DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the assignment, the step and the error answer, a blank line, the column captions
+        /// and then one record per row. Rows hidden by a filter are left out and the grid's sort
+        /// order is kept.
+        /// </summary>
+        private string BuildResultsText(string delimiter)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRecord(text, delimiter, new string[] { "Lab Assignment ID #", LabAssignmentID.ToString(CultureInfo.InvariantCulture) });
+            AppendRecord(text, delimiter, new string[] { "Step ID #", StepID.ToString(CultureInfo.InvariantCulture) });
+            AppendRecord(text, delimiter, new string[] { this.barStaticItem1.Caption, this.bsiProcStatus.Caption });
+            text.AppendLine();
+
+            List<GridColumn> columns = this.GetResultColumns();
+            List<string> fields = new List<string>();
+            foreach (GridColumn column in columns)
+            {
+                fields.Add(column.GetCaption());
+            }
+
+            AppendRecord(text, delimiter, fields);
+
+            // Group rows have negative handles, so this range meets data rows only.
+            for (int rowHandle = 0; rowHandle < this.gvResults.DataRowCount; rowHandle++)
+            {
+                fields.Clear();
+                foreach (GridColumn column in columns)
+                {
+                    fields.Add(this.gvResults.GetRowCellDisplayText(rowHandle, column));
+                }
+
+                AppendRecord(text, delimiter, fields);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Grouping by a column normally takes it out of the visible columns, so grouped columns are
+        /// collected first and the remaining visible ones follow.
+        /// </summary>
+        private List<GridColumn> GetResultColumns()
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in this.gvResults.GroupedColumns)
+            {
+                columns.Add(column);
+            }
+
+            foreach (GridColumn column in this.gvResults.VisibleColumns)
+            {
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        private static void AppendRecord(StringBuilder text, string delimiter, IEnumerable<string> fields)
+        {
+            bool isFirst = true;
+            foreach (string field in fields)
+            {
+                if (!isFirst)
+                {
+                    text.Append(delimiter);
+                }
+
+                text.Append(QuoteField(field, delimiter));
+                isFirst = false;
+            }
+
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Quotes a field that would otherwise break the record apart, doubling the quotes in it.
+        /// </summary>
+        private static string QuoteField(string field, string delimiter)
+        {
+            string value = field ?? string.Empty;
+            if (value.Contains(delimiter) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the written count beside the full count, since a filter can hide some results.
+        /// </summary>
+        private void ShowResultsNote(string action)
+        {
+            this.bsiResultsNote.Caption = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} of {1} procedure result(s) {2}",
+                this.gvResults.DataRowCount,
+                this.currentImportResult.Count,
+                action);
+        }
+
+        private void ShowResultsError(string message, Exception ex)
+        {
+            // An earlier success must not stay on show next to a failure.
+            this.bsiResultsNote.Caption = string.Empty;
+            XtraMessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
@@ -152,6 +358,9 @@
             this.databridgeImportEventsLogView1 = new DatabridgeImportEventsLogView();
             this.barStaticItem1 = new DevExpress.XtraBars.BarStaticItem();
             this.bsiProcStatus = new DevExpress.XtraBars.BarStaticItem();
+            this.bsiResultsNote = new DevExpress.XtraBars.BarStaticItem();
+            this.bbiCopyResults = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiSaveResults = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
@@ -168,8 +377,11 @@
             this.ribbon.ExpandCollapseItem.Id = 0;
             this.ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barStaticItem1,
-            this.bsiProcStatus});
-            this.ribbon.MaxItemId = 3;
+            this.bsiProcStatus,
+            this.bsiResultsNote,
+            this.bbiCopyResults,
+            this.bbiSaveResults});
+            this.ribbon.MaxItemId = 6;
             // 
             // ribbon
             // 
@@ -184,6 +396,9 @@
             // 
             this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem1);
             this.ribbonStatusBar.ItemLinks.Add(this.bsiProcStatus);
+            this.ribbonStatusBar.ItemLinks.Add(this.bsiResultsNote);
+            this.ribbonStatusBar.ItemLinks.Add(this.bbiCopyResults);
+            this.ribbonStatusBar.ItemLinks.Add(this.bbiSaveResults);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 660);
             this.ribbonStatusBar.Size = new System.Drawing.Size(986, 24);
             // 
@@ -300,6 +515,31 @@
             this.bsiProcStatus.Caption = "N/A";
             this.bsiProcStatus.Id = 2;
             this.bsiProcStatus.Name = "bsiProcStatus";
+            // 
+            // bsiResultsNote
+            // 
+            this.bsiResultsNote.Id = 3;
+            this.bsiResultsNote.Name = "bsiResultsNote";
+            // 
+            // bbiCopyResults
+            // 
+            this.bbiCopyResults.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.bbiCopyResults.Caption = "Copy Results";
+            this.bbiCopyResults.Enabled = false;
+            this.bbiCopyResults.Hint = "Copy the procedure results to the clipboard";
+            this.bbiCopyResults.Id = 4;
+            this.bbiCopyResults.Name = "bbiCopyResults";
+            this.bbiCopyResults.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BbiCopyResults_ItemClick);
+            // 
+            // bbiSaveResults
+            // 
+            this.bbiSaveResults.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.bbiSaveResults.Caption = "Save Results...";
+            this.bbiSaveResults.Enabled = false;
+            this.bbiSaveResults.Hint = "Save the procedure results as a CSV file";
+            this.bbiSaveResults.Id = 5;
+            this.bbiSaveResults.Name = "bbiSaveResults";
+            this.bbiSaveResults.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BbiSaveResults_ItemClick);
             // 
             // SummaryReadingsImportSummaryDlg
             // 
@@ -345,5 +585,8 @@
         private DatabridgeImportEventsLogView databridgeImportEventsLogView1;
         private DevExpress.XtraBars.BarStaticItem barStaticItem1;
         private DevExpress.XtraBars.BarStaticItem bsiProcStatus;
+        private DevExpress.XtraBars.BarStaticItem bsiResultsNote;
+        private DevExpress.XtraBars.BarButtonItem bbiCopyResults;
+        private DevExpress.XtraBars.BarButtonItem bbiSaveResults;
     }
 }
